The three portal colours in the path trace each carry their own copy of the same jump logic. That is two mirrored four-way branch chains per colour, about sixty nearly identical lines each. The partner's facing letter is read at a hand-counted character position: 12 for yellow and violet, 11 for green.

Adding a colour, or fixing one portal rule, means editing every copy and recounting letters. The copies can drift apart without anyone noticing.

All colours should share one portal-entry rule and one jump rule, with the facing found from the colour name itself. Trace results must not change.

Today a portal case works the same way for every colour. Its flag decides whether this is the first entry into that colour. If it is, the code first checks whether the current cell is portal 1 of the pair. Each side of that check holds four branches that pair a direction of travel with a portal name: "R" with the Left-facing portal, "L" with Right, "U" with Down, and "D" with Up. Every branch sets the colour flag, records the cell in _listOfBlocks, and calls CheckForSingleBlock on the partner. The new direction is one character taken from the partner's name. That character is index 12 for "PortalYellow" and "PortalViolet", and index 11 for "PortalGreen".

Two things are wrong. The first is plain duplication. The eight branches for a colour differ only in which name they compare and which pair member they jump to. Three colours bring this to twenty-four branches that must stay in step.

The second is that the character offset is a bare number. The comments beside it count out the prefix length by hand. A new colour, or a renamed one, needs someone to recount the letters, and a wrong count quietly ends the trace at the partner portal.

Both problems come from the same place. The rule "enter against the facing, leave along the partner's facing" is written out again for every colour, when it should be stated once and given the colour as data.

The entry test does not depend on whether the current cell is portal 1 or portal 2. The same four direction-and-name pairs appear on both sides of the position check. So I can hoist the test above that check and fold the eight branches into one condition. Inside it, the code sets the flag, records the cell, and only then picks the partner.

For the test itself I want a small static helper, IsEnteringPortal. It takes the incoming direction, the current cell name and the colour prefix. It maps "R" to the prefix plus "Left", "L" to plus "Right", "U" to plus "Down" and "D" to plus "Up", and anything else to false. That exactly matches the old conditions, including a direction string that is none of the four letters, which matched no branch before and returns false now.

For the jump I want a second helper, JumpThroughPortal. It takes the partner's row, column and colour prefix. It reads the partner's name from virtualMatrix and takes the character at the prefix's own length. "PortalYellow" and "PortalViolet" are twelve characters long and "PortalGreen" is eleven. So prefix.Length gives exactly 12, 12 and 11, the same indices as before, without anyone counting.

The code already hints at a heavier option: one generic routine per colour that takes the flag and both pair positions. I am avoiding it. The flags would have to be passed by reference, or the caller would need a way to write them back. The pair positions would need their type named in a signature, and nothing shown fixes that type beyond its X and Y being usable as int indices. Keeping the flag assignment, the block record and the portal-1 position check inline in each case keeps every field access written as it is today. Only the parts that are truly colour-free move into the helpers.

Order of effects is the part that must not change. The flag has to be set before the recursive call. That is what makes the partner portal, reached straight away, take its pass-through branch instead of jumping back. The new shape sets the flag, adds the block, and then calls JumpThroughPortal, which is the same sequence each old branch followed. The pass-through else branches for all three colours stay exactly as they are.

Here is an example. Take yellow portal 1 at row 2, column 3, holding "PortalYellowLeft", and portal 2 at row 5, column 1, holding "PortalYellowDown". Travel "R" into row 2, column 3 with the flag clear currently matches the first branch. It sets the flag, records (2,3) and calls CheckForSingleBlock(5, 1, "D"), because "PortalYellowDown"[12] is 'D'. That call finds the flag set, records (5,1) and continues downward. Under the new lines, IsEnteringPortal("R", "PortalYellowLeft", "PortalYellow") is true. The position check picks portal 2, and JumpThroughPortal reads "PortalYellowDown"[12], again 'D'. The list ends up holding (2,3) and then (5,1), as before.

A refused entry must also stay refused. Travel "U" into that same "PortalYellowLeft" matches none of the old branches, so nothing is recorded and the flag stays clear. In the new code the helper compares against "PortalYellowDown", gets false, and the result is again no record and no flag change. For green, a partner holding "PortalGreenUp" gives 'U' at index 11 both before and after.

Error behaviour also stays the same. If a partner cell held something shorter than expected, the old indexing would throw, and the new indexing throws at the same position. A null partner name fails the same way in both. I am not adding guards, because that would change behaviour the task does not ask to change.

Some comments need attention. The comments that explain "character 12" and "index 11" disappear with the branches. The helper's comment takes over that explanation in terms of the prefix length. The comment above the green case says the only difference is the character index. That stops being accurate, because the index now follows from the prefix, so I reword it.

A test should cover each colour with portal 1 and portal 2 in both roles. It should pin down the order of _listOfBlocks, the value of each flag after the trace, and the direction the trace leaves the partner in. It should also include one refused entry per facing, where nothing is recorded and no flag is set.

@@ -313,80 +313,30 @@
                                     if (!isAlreadyVisitPortal)
                                     {
 
-                                        // If the current cell is portal 1, the trace jumps to
-                                        // portal 2. Any other yellow portal cell jumps to portal
-                                        // 1.
-                                        if (PortalYellow1.X == _row && PortalYellow1.Y == _col)
-                                        {
-                                            // A portal is entered only against the way it faces,
-                                            // so travel moving right must meet a portal facing
-                                            // Left. A direction that does not match the facing
-                                            // falls through every branch and the trace stops.
-                                            if (inComing == "R" && CurrentPosition == "PortalYellowLeft")
+                                        // A portal is entered only against the way it faces,
+                                        // so travel moving right must meet a portal facing
+                                        // Left. A direction that does not match the facing
+                                        // leaves the cell unrecorded and the trace stops.
+                                        if (IsEnteringPortal(inComing, CurrentPosition, "PortalYellow"))
+                                        {
+                                            // The flag is set before the jump. This lets the
+                                            // partner portal, reached by the call below, take
+                                            // the pass-through branch instead of jumping
+                                            // straight back.
+                                            isAlreadyVisitPortal = true;
+                                            _listOfBlocks.Add(new Block(_row, _col));
+
+                                            // If the current cell is portal 1, the trace jumps to
+                                            // portal 2. Any other yellow portal cell jumps to
+                                            // portal 1.
+                                            if (PortalYellow1.X == _row && PortalYellow1.Y == _col)
                                             {
-                                                // The flag is set before the jump. This lets the
-                                                // partner portal, reached by the call below, take
-                                                // the pass-through branch instead of jumping
-                                                // straight back.
-                                                isAlreadyVisitPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                // Character 12 of "PortalYellowRight" is 'R', the
-                                                // first letter of the direction word. The trace
-                                                // therefore resumes at the partner moving in the
-                                                // direction the partner faces. For example, if the
-                                                // partner is PortalYellowDown, it continues with
-                                                // "D".
-                                                CheckForSingleBlock(PortalYellow2.X, PortalYellow2.Y, virtualMatrix[PortalYellow2.X, PortalYellow2.Y][12].ToString());
+                                                JumpThroughPortal(PortalYellow2.X, PortalYellow2.Y, "PortalYellow");
                                             }
-                                            else if (inComing == "L" && CurrentPosition == "PortalYellowRight")
+                                            else
                                             {
-                                                isAlreadyVisitPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                CheckForSingleBlock(PortalYellow2.X, PortalYellow2.Y, virtualMatrix[PortalYellow2.X, PortalYellow2.Y][12].ToString());
+                                                JumpThroughPortal(PortalYellow1.X, PortalYellow1.Y, "PortalYellow");
                                             }
-                                            else if (inComing == "U" && CurrentPosition == "PortalYellowDown")
-                                            {
-                                                isAlreadyVisitPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                CheckForSingleBlock(PortalYellow2.X, PortalYellow2.Y, virtualMatrix[PortalYellow2.X, PortalYellow2.Y][12].ToString());
-                                            }
-                                            else if (inComing == "D" && CurrentPosition == "PortalYellowUp")
-                                            {
-                                                isAlreadyVisitPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                CheckForSingleBlock(PortalYellow2.X, PortalYellow2.Y, virtualMatrix[PortalYellow2.X, PortalYellow2.Y][12].ToString());
-                                            }
-
-                                        }
-                                        else
-                                        {
-                                            // These branches mirror the ones above, but send the
-                                            // trace to portal 1.
-                                            if (inComing == "R" && CurrentPosition == "PortalYellowLeft")
-                                            {
-                                                isAlreadyVisitPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                CheckForSingleBlock(PortalYellow1.X, PortalYellow1.Y, virtualMatrix[PortalYellow1.X, PortalYellow1.Y][12].ToString());
-                                            }
-                                            else if (inComing == "L" && CurrentPosition == "PortalYellowRight")
-                                            {
-                                                isAlreadyVisitPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                CheckForSingleBlock(PortalYellow1.X, PortalYellow1.Y, virtualMatrix[PortalYellow1.X, PortalYellow1.Y][12].ToString());
-                                            }
-                                            else if (inComing == "U" && CurrentPosition == "PortalYellowDown")
-                                            {
-                                                isAlreadyVisitPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                CheckForSingleBlock(PortalYellow1.X, PortalYellow1.Y, virtualMatrix[PortalYellow1.X, PortalYellow1.Y][12].ToString());
-                                            }
-                                            else if (inComing == "D" && CurrentPosition == "PortalYellowUp")
-                                            {
-                                                isAlreadyVisitPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                CheckForSingleBlock(PortalYellow1.X, PortalYellow1.Y, virtualMatrix[PortalYellow1.X, PortalYellow1.Y][12].ToString());
-                                            }
-
                                         }
                                     }
                                     else
@@ -435,74 +385,26 @@
                                     if (!isAlreadyVisitVioletPortal)
                                     {
 
-                                        // If the current cell is violet portal 1, the trace jumps
-                                        // to portal 2; any other violet portal cell jumps to
-                                        // portal 1.
-                                        if (PortalViolet1.X == _row && PortalViolet1.Y == _col)
-                                        {
-                                            // Entry requires travel against the facing: moving
-                                            // right into a Left portal, moving left into a Right
-                                            // portal, moving up into a Down portal, or moving down
-                                            // into an Up portal.
-                                            if (inComing == "R" && CurrentPosition == "PortalVioletLeft")
+                                        // Entry requires travel against the facing: moving
+                                        // right into a Left portal, moving left into a Right
+                                        // portal, moving up into a Down portal, or moving down
+                                        // into an Up portal.
+                                        if (IsEnteringPortal(inComing, CurrentPosition, "PortalViolet"))
+                                        {
+                                            isAlreadyVisitVioletPortal = true;
+                                            _listOfBlocks.Add(new Block(_row, _col));
+
+                                            // If the current cell is violet portal 1, the trace
+                                            // jumps to portal 2; any other violet portal cell
+                                            // jumps to portal 1.
+                                            if (PortalViolet1.X == _row && PortalViolet1.Y == _col)
                                             {
-                                                isAlreadyVisitVioletPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                // "PortalViolet" is also twelve characters long, so
-                                                // index 12 again reads the first letter of the
-                                                // partner's facing. That letter is used as the new
-                                                // direction of travel.
-                                                CheckForSingleBlock(PortalViolet2.X, PortalViolet2.Y, virtualMatrix[PortalViolet2.X, PortalViolet2.Y][12].ToString());
+                                                JumpThroughPortal(PortalViolet2.X, PortalViolet2.Y, "PortalViolet");
                                             }
-                                            else if (inComing == "L" && CurrentPosition == "PortalVioletRight")
+                                            else
                                             {
-                                                isAlreadyVisitVioletPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                CheckForSingleBlock(PortalViolet2.X, PortalViolet2.Y, virtualMatrix[PortalViolet2.X, PortalViolet2.Y][12].ToString());
+                                                JumpThroughPortal(PortalViolet1.X, PortalViolet1.Y, "PortalViolet");
                                             }
-                                            else if (inComing == "U" && CurrentPosition == "PortalVioletDown")
-                                            {
-                                                isAlreadyVisitVioletPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                CheckForSingleBlock(PortalViolet2.X, PortalViolet2.Y, virtualMatrix[PortalViolet2.X, PortalViolet2.Y][12].ToString());
-                                            }
-                                            else if (inComing == "D" && CurrentPosition == "PortalVioletUp")
-                                            {
-                                                isAlreadyVisitVioletPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                CheckForSingleBlock(PortalViolet2.X, PortalViolet2.Y, virtualMatrix[PortalViolet2.X, PortalViolet2.Y][12].ToString());
-                                            }
-
-                                        }
-                                        else
-                                        {
-                                            // This mirror of the branches above sends the trace
-                                            // from violet portal 2 to portal 1.
-                                            if (inComing == "R" && CurrentPosition == "PortalVioletLeft")
-                                            {
-                                                isAlreadyVisitVioletPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                CheckForSingleBlock(PortalViolet1.X, PortalViolet1.Y, virtualMatrix[PortalViolet1.X, PortalViolet1.Y][12].ToString());
-                                            }
-                                            else if (inComing == "L" && CurrentPosition == "PortalVioletRight")
-                                            {
-                                                isAlreadyVisitVioletPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                CheckForSingleBlock(PortalViolet1.X, PortalViolet1.Y, virtualMatrix[PortalViolet1.X, PortalViolet1.Y][12].ToString());
-                                            }
-                                            else if (inComing == "U" && CurrentPosition == "PortalVioletDown")
-                                            {
-                                                isAlreadyVisitVioletPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                CheckForSingleBlock(PortalViolet1.X, PortalViolet1.Y, virtualMatrix[PortalViolet1.X, PortalViolet1.Y][12].ToString());
-                                            }
-                                            else if (inComing == "D" && CurrentPosition == "PortalVioletUp")
-                                            {
-                                                isAlreadyVisitVioletPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                CheckForSingleBlock(PortalViolet1.X, PortalViolet1.Y, virtualMatrix[PortalViolet1.X, PortalViolet1.Y][12].ToString());
-                                            }
-
                                         }
                                     }
                                     else
@@ -535,8 +437,8 @@
                                 break;
 
                             // Green portals follow the same rules with their own flag and their
-                            // own pair of positions. The only difference is the character index
-                            // used to read the partner's facing.
+                            // own pair of positions. Their shorter colour prefix is handled by
+                            // JumpThroughPortal, which reads the facing right after the prefix.
                             case "PortalGreenUp":
                             case "PortalGreenLeft":
                             case "PortalGreenRight":
@@ -549,71 +451,22 @@
                                     if (!isAlreadyVisitGreenPortal)
                                     {
 
-                                        // If the current cell is green portal 1, the trace jumps
-                                        // to portal 2; any other green portal cell jumps to portal
-                                        // 1.
-                                        if (PortalGreen1.X == _row && PortalGreen1.Y == _col)
-                                        {
-                                            if (inComing == "R" && CurrentPosition == "PortalGreenLeft")
+                                        if (IsEnteringPortal(inComing, CurrentPosition, "PortalGreen"))
+                                        {
+                                            isAlreadyVisitGreenPortal = true;
+                                            _listOfBlocks.Add(new Block(_row, _col));
+
+                                            // If the current cell is green portal 1, the trace
+                                            // jumps to portal 2; any other green portal cell
+                                            // jumps to portal 1.
+                                            if (PortalGreen1.X == _row && PortalGreen1.Y == _col)
                                             {
-                                                isAlreadyVisitGreenPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                // "PortalGreen" is eleven characters long, one fewer
-                                                // than the other two colours, so the facing letter
-                                                // sits at index 11. For example, "PortalGreenUp"[11]
-                                                // is 'U', and the trace continues upward from the
-                                                // partner.
-                                                CheckForSingleBlock(PortalGreen2.X, PortalGreen2.Y, virtualMatrix[PortalGreen2.X, PortalGreen2.Y][11].ToString());
+                                                JumpThroughPortal(PortalGreen2.X, PortalGreen2.Y, "PortalGreen");
                                             }
-                                            else if (inComing == "L" && CurrentPosition == "PortalGreenRight")
+                                            else
                                             {
-                                                isAlreadyVisitGreenPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                CheckForSingleBlock(PortalGreen2.X, PortalGreen2.Y, virtualMatrix[PortalGreen2.X, PortalGreen2.Y][11].ToString());
+                                                JumpThroughPortal(PortalGreen1.X, PortalGreen1.Y, "PortalGreen");
                                             }
-                                            else if (inComing == "U" && CurrentPosition == "PortalGreenDown")
-                                            {
-                                                isAlreadyVisitGreenPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                CheckForSingleBlock(PortalGreen2.X, PortalGreen2.Y, virtualMatrix[PortalGreen2.X, PortalGreen2.Y][11].ToString());
-                                            }
-                                            else if (inComing == "D" && CurrentPosition == "PortalGreenUp")
-                                            {
-                                                isAlreadyVisitGreenPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                CheckForSingleBlock(PortalGreen2.X, PortalGreen2.Y, virtualMatrix[PortalGreen2.X, PortalGreen2.Y][11].ToString());
-                                            }
-
-                                        }
-                                        else
-                                        {
-                                            // This mirror of the branches above sends the trace
-                                            // from green portal 2 to portal 1.
-                                            if (inComing == "R" && CurrentPosition == "PortalGreenLeft")
-                                            {
-                                                isAlreadyVisitGreenPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                CheckForSingleBlock(PortalGreen1.X, PortalGreen1.Y, virtualMatrix[PortalGreen1.X, PortalGreen1.Y][11].ToString());
-                                            }
-                                            else if (inComing == "L" && CurrentPosition == "PortalGreenRight")
-                                            {
-                                                isAlreadyVisitGreenPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                CheckForSingleBlock(PortalGreen1.X, PortalGreen1.Y, virtualMatrix[PortalGreen1.X, PortalGreen1.Y][11].ToString());
-                                            }
-                                            else if (inComing == "U" && CurrentPosition == "PortalGreenDown")
-                                            {
-                                                isAlreadyVisitGreenPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                CheckForSingleBlock(PortalGreen1.X, PortalGreen1.Y, virtualMatrix[PortalGreen1.X, PortalGreen1.Y][11].ToString());
-                                            }
-                                            else if (inComing == "D" && CurrentPosition == "PortalGreenUp")
-                                            {
-                                                isAlreadyVisitGreenPortal = true;
-                                                _listOfBlocks.Add(new Block(_row, _col));
-                                                CheckForSingleBlock(PortalGreen1.X, PortalGreen1.Y, virtualMatrix[PortalGreen1.X, PortalGreen1.Y][11].ToString());
-                                            }
-
                                         }
 
                                     }
@@ -652,6 +505,45 @@
                 }
             }
 
+        }
+
+
+
+        /// <summary>
+        /// Tells whether travel in the inComing direction enters the portal named portalName from
+        /// its open side. A portal is entered only against the way it faces: travel moving right
+        /// must meet a Left-facing portal, moving left a Right-facing one, moving up a Down-facing
+        /// one and moving down an Up-facing one. Any other direction string gives false.
+        /// </summary>
+        private static bool IsEnteringPortal(string inComing, string portalName, string colourPrefix)
+        {
+            switch (inComing)
+            {
+                case "R":
+                    return portalName == colourPrefix + "Left";
+                case "L":
+                    return portalName == colourPrefix + "Right";
+                case "U":
+                    return portalName == colourPrefix + "Down";
+                case "D":
+                    return portalName == colourPrefix + "Up";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Continues the trace at the partner portal in targetRow and targetCol. The partner's name
+        /// starts with colourPrefix, so the character right after the prefix is the first letter of
+        /// the direction it faces. For example, "PortalYellowDown" with the prefix "PortalYellow"
+        /// gives "D", and "PortalGreenUp" with "PortalGreen" gives "U". The trace resumes at the
+        /// partner moving in that direction. The caller sets the colour flag first, so the partner
+        /// takes its pass-through branch.
+        /// </summary>
+        private void JumpThroughPortal(int targetRow, int targetCol, string colourPrefix)
+        {
+            string partnerName = virtualMatrix[targetRow, targetCol];
+            CheckForSingleBlock(targetRow, targetCol, partnerName[colourPrefix.Length].ToString());
         }
 
 
